The custom proxy entry in the proxy dialog is checked loosely and saved as typed. A full proxy address pasted into the host box, like http://proxy:3128 with an empty port box, is refused as a bad port. With a port filled in, the scheme is saved as part of the host. Hosts carrying a path or user name pass the check. A port with stray spaces is reported as a bad host. Pasted http or https addresses should be split into host and port, and only a bare, valid host should be saved. The error messages stay as they are.

Today the Custom branch of OKBtn_Click parses portBox.Text with Int32.Parse and range-checks it to 1..65535. It then accepts the host if either of two strings is a well-formed absolute URI: the host text followed by ":" and the raw port text, or the same with "http://" in front. On success it saves hostBox.Text exactly as typed. Failures travel as FormatException or UriFormatException and turn into the port or host message, except a port too large for an int, whose OverflowException from Int32.Parse is not caught. The handler returns early, so the dialog stays open.

That check lets several things through that it should not. If the user types "http://proxy" as host and "8080" as port, the first form "http://proxy:8080" is already well-formed. So "http://proxy", with its scheme, is stored as the proxy host. If the host is "proxy/x", the second form becomes "http://proxy/x:8080", which is well-formed: the ":8080" simply lands in the path. That host is stored too. Going the other way, pasting the whole address "http://proxy:3128" with an empty port box fails at Int32.Parse(""), and the user sees the port error. That is the most natural thing to paste. Int32.Parse also tolerates surrounding spaces, but the raw portBox.Text is then glued into the URI string. So a port of " 8080" passes parsing and then fails the URI test with the host message, which points at the wrong field.

I want three parts, each with one job. SplitHostEntry trims the host entry. If it is an absolute http or https URL with nothing beyond the authority, it returns the bare host and hands back the URL's port. TryParsePort accepts only plain digits in the range 1 to 65535. IsValidProxyHost rebuilds "http://host:port" and requires three things: the parsed Uri must come back with the same host, ignoring case, with a path and query of just "/". That rejects paths, queries, user info and fragments in the host box, because each of them either changes what Uri reports as Host or changes PathAndQuery. It also covers IPv6 literals, since Uri keeps the brackets in Host.

The other obvious route would be to keep the try/catch and just add more conditions to the IsWellFormedUriString line. The two-variant test is the root of the scheme leak, though. Whatever is typed, the first variant treats the host text as a possible scheme, so stacking more checks onto it would still leave the saved value unnormalised. I also prefer plain boolean helpers to throwing FormatException for control flow. The comment explaining that trick goes away with it.

Which port wins matters. If the port box has text, it is used and must be valid, even if the URL also carries a port. The box is the explicit field, and it keeps today's behaviour for every entry that already has a port. Only an empty box falls back to the URL's port. For http and https, Uri.Port gives the scheme default when none is written, so "http://proxy" with an empty box yields 80. An empty box with a host that is not such a URL still shows the port error, as now. Other schemes are not split. Their text keeps its "://", and the rebuilt "http://socks5://proxy:1080:…" then reports Host "socks5", so the host error shows. I think that is right, because the setting is saved as an HTTP proxy.

The order of messages stays: the port is judged before the host, so input that is wrong in both fields still gets the port message first. Both messages still append the raw hostBox.Text or portBox.Text, not the trimmed value, so they read the same as before.

Some examples. Host "http://proxy:3128" with an empty port box: today this gives the port error with an empty suffix. With the new lines the host is "proxy", the port is 3128, and SaveProxy(Custom, "proxy", 3128) runs. Host "http://proxy" with port "8080": today "http://proxy" is saved. Now "proxy" with 8080. Host "proxy/x" with "8080": today it is saved. Now the rebuilt URI reports Host "proxy", which does not equal "proxy/x", so the host error appears. Host "proxy" with port " 8080 ": today this gives the host error. Now the port is trimmed, parsed as 8080, and saved.

One tightening is deliberate. A leading plus sign such as "+8080" passed Int32.Parse before and is now a port error, because NumberStyles.None allows digits only. Parsing also uses CultureInfo.InvariantCulture, so the current culture's sign symbols do not matter. A caller of the dialog notices no new API. ManualPage still creates it with the wizard and reads DialogResult. The only visible differences are which entries pass, and that the saved host is now the normalised one. The Shown handler needs nothing new. It writes ProxyHost back into hostBox, and a scheme-prefixed host saved by older versions will simply be split the next time OK is pressed.

Other changes follow from this. System.Globalization has to be imported for NumberStyles and CultureInfo. The header comment says OK saves Custom "with a checked host and port". It should also mention that a URL is accepted and that the URL's port is used only when the box is empty. The comment about throwing FormatException for out-of-range ports goes away along with the throw.

A test should pin down a handful of cases. A pasted http URL with an empty port gives host and URL port, and with an explicit box port the box wins. A scheme-only URL gives port 80 for http and 443 for https. A path, query, user info or non-http scheme in the host gives the host error. Whitespace around either field is ignored. Zero, 65536 and "+8080" give the port error. When both fields are bad, the port message comes first.

@@ -1,9 +1,12 @@
 /*
  * Dialog for the wizard's proxy settings. When shown, it checks the radio button for the saved
  * mode and, for Custom, fills in host and port. OK saves Auto, Disable, or Custom with a checked
- * host and port, and sets DialogResult only once the save is done. Cancel just hides the form.
+ * host and port. For Custom the host box also takes a full http or https URL; only its bare host
+ * is saved, and its port is used when the port box is empty. DialogResult is set only once the
+ * save is done. Cancel just hides the form.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FlasherGui
@@ -54,35 +57,69 @@
 			}
 			else
 			{
-				int port = 0;
+				int urlPort;
+				string host = SplitHostEntry(hostBox.Text, out urlPort);
+				string portText = portBox.Text.Trim();
+				int port;
 
-				try
+				// The port box wins; the URL's port is only a fallback for an empty box.
+				// Returning without a dialog result keeps the dialog open so the entry
+				// can be corrected.
+				if (portText.Length == 0 && urlPort != 0)
 				{
-					port = Int32.Parse(portBox.Text);
-
-					// Only 1 to 65535 is accepted. A port such as 0 or 70000 is thrown as
-					// FormatException so it gets the port error message.
-					if (port <= 0 || port > ushort.MaxValue)
-						throw new FormatException();
-
-					if (!Uri.IsWellFormedUriString(hostBox.Text + ":" + portBox.Text, UriKind.Absolute) && !Uri.IsWellFormedUriString("http://" + hostBox.Text + ":" + portBox.Text, UriKind.Absolute))
-						throw new UriFormatException("Host");
+					port = urlPort;
 				}
-				catch (UriFormatException)
-				{
-					MessageBox.Show(FlasherGui.ProxyFormStrings.invalidProxyURL + hostBox.Text, FlasherGui.ProxyFormStrings.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					// Returning without a dialog result keeps the dialog open so the entry
-					// can be corrected.
-					return;
-				}
-				catch (FormatException)
+				else if (!TryParsePort(portText, out port))
 				{
 					MessageBox.Show(FlasherGui.ProxyFormStrings.invalidProxyPort + portBox.Text, FlasherGui.ProxyFormStrings.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
-				wizard.Config.SaveProxy(Config.ProxyMode.Custom, hostBox.Text, port);
+
+				if (!IsValidProxyHost(host, port))
+				{
+					MessageBox.Show(FlasherGui.ProxyFormStrings.invalidProxyURL + hostBox.Text, FlasherGui.ProxyFormStrings.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				wizard.Config.SaveProxy(Config.ProxyMode.Custom, host, port);
 			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		// Takes the host box entry apart. An http or https URL with nothing after the authority,
+		// such as http://proxy:3128, gives its bare host and, through urlPort, its port (the
+		// scheme's default when none is written). Anything else is only trimmed; urlPort stays 0.
+		private static string SplitHostEntry(string entry, out int urlPort)
+		{
+			string host = entry.Trim();
+			Uri uri;
+
+			urlPort = 0;
+			if (host.Contains("://") && Uri.TryCreate(host, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+				&& uri.PathAndQuery == "/" && uri.UserInfo.Length == 0 && uri.Fragment.Length == 0)
+			{
+				host = uri.Host;
+				if (uri.Port > 0)
+					urlPort = uri.Port;
+			}
+			return host;
+		}
+
+		// Only plain digits from 1 to 65535 are a port.
+		private static bool TryParsePort(string text, out int port)
+		{
+			return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port > 0 && port <= ushort.MaxValue;
+		}
+
+		// The host must form an http URL on its own: no scheme, user info, path or query.
+		private static bool IsValidProxyHost(string host, int port)
+		{
+			Uri uri;
+
+			return Uri.TryCreate("http://" + host + ":" + port.ToString(CultureInfo.InvariantCulture), UriKind.Absolute, out uri)
+				&& uri.PathAndQuery == "/"
+				&& String.Equals(uri.Host, host, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void customBtn_CheckedChanged(object sender, EventArgs e)
